A player touching the penguin takes 2 damage on every physics step of contact, on top of the hit on first touch, so a brief brush can drain a huge amount of health. Continued contact should only hurt at a set, adjustable interval. Setting that interval to zero or less should keep today's per-step damage.

On first touch, `OnCollisionEnter` deals 2 damage to any player other than `sourcePlayer` or one named "penguin". After that, `OnCollisionStay` calls `DamagePlayer(2, transform.position, true)` on every physics step while the bodies stay in contact, and nothing throttles it. How much damage a player takes therefore depends on the physics step rate. At an assumed 50 steps per second, one second of contact gives 2 for the entry plus about 50 × 2 = 100 from the stay callbacks.

I want a per-player cooldown for the stay damage, exposed as a public `contactDamageInterval` field (default 0.5 seconds) so it can be tuned in the inspector. A single shared timer would be simpler, but then while one player is being hit, a second player touching the penguin would go unharmed. So I keep the next allowed time in a dictionary keyed by the player's GameObject. I write the type fully qualified so that no new import is needed. Tracking elapsed time per contact would also work, but storing an absolute `Time.time` deadline makes the check a single comparison.

Edge cases come next. The first stay step after contact should not hit again straight away, because the entry already dealt damage. So when a player has no entry yet, I only record `Time.time + contactDamageInterval` and return. When contact ends, the stale deadline has to go; otherwise a player who walks away and comes back after the deadline would be hit on the first stay step, right after the entry hit. A new `OnCollisionExit` removes the key, which also keeps the dictionary from growing. An interval of zero or less skips all of this and damages every step, exactly as now. The summary on `OnCollisionStay` currently says every physics step deals damage, so I rewrite it.

With the default 0.5 and one second of steady contact, the player takes 2 on entry, nothing until half a second has passed, 2 at about 0.5 s and 2 at about 1.0 s. That is roughly 6 instead of roughly 102. A test should pin down three things. A player staying in contact is damaged only once per interval. Separating and touching again restarts the timer. An interval of 0 reproduces per-step damage. Crate handling in `OnCollisionEnter` is untouched.

@@ -10,6 +10,15 @@
 	/// 800 per axis.
 	/// </summary>
 	float AttackForce = 800f;
+
+	/// <summary>
+	/// Seconds between repeated contact damage while a player keeps touching the penguin.
+	/// Zero or less deals damage on every physics step of contact.
+	/// </summary>
+	public float contactDamageInterval = 0.5f;
+
+	//earliest time each touching player can take contact damage again
+	System.Collections.Generic.Dictionary<GameObject, float> nextContactDamageTime = new System.Collections.Generic.Dictionary<GameObject, float>();
 
 	/// <summary>
 	/// This uses solid collisions rather than triggers. Players take 2 damage on contact, and
@@ -96,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// Every physics step of continued contact deals another 2 damage, on top of the entry hit.
+	/// Continued contact deals another 2 damage once every contactDamageInterval seconds, on top of the entry hit.
 	/// </summary>
 	void OnCollisionStay(Collision coll){
 
@@ -105,10 +114,29 @@
 		//if colliding on player
 		if(other.tag == "Player" && other.name != "penguin" && other != sourcePlayer){
 
+			//wait out the interval, counting from the first contact step
+			if(contactDamageInterval > 0f){
+				float nextTime;
+				if(!nextContactDamageTime.TryGetValue(other, out nextTime)){
+					nextContactDamageTime[other] = Time.time + contactDamageInterval;
+					return;
+				}
+				if(Time.time < nextTime){
+					return;
+				}
+				nextContactDamageTime[other] = Time.time + contactDamageInterval;
+			}
+
 			//damage other player
 			other.GetComponent<arena_crate_controller>().DamagePlayer(2, transform.position, true);
 
 		}
 	}
 
+	void OnCollisionExit(Collision coll){
+
+		//forget the player's timer so the next contact starts fresh
+		nextContactDamageTime.Remove(coll.gameObject);
+	}
+
 }
